ParticleEffect can only switch its effects off abruptly. DisableParticles deactivates every instance at once, so smoke, sparks or a looping flame vanish in mid-air. Callers need a gentler ending: a public StopParticles next to the existing two calls, which ends emission, lets the particles already out live their time, and then leaves each instance inactive. This must also work for prefabs whose particle systems sit only on child objects. Calling EnableParticles during the fade must start the effect again, and DisableParticles must still cut it off immediately. Effects that are never stopped this way behave as they do now.

The component offers callers one way to end an effect. DisableParticles passes false to SetParticlesEnabled, which calls SetActive(false) on each spawned instance. Deactivating a GameObject stops its rendering in the same frame, so every particle on screen disappears together. For a one-shot that has already finished nobody notices, but for a looping effect, the very kind that needs a caller to end it, it is a visible pop.

The other half of the machinery is already here. FixedUpdate deactivates an instance whose ParticleSystem is no longer alive, which is how a one-shot turns itself off after playing. A looping system never gets that far, because it always has more to emit. If I end the emission and leave the object active, the system runs out of particles and stops being alive, and the same sort of check can retire it.

So I want a third public call, StopParticles, instead of a new meaning for DisableParticles. Existing callers probably rely on DisableParticles taking effect at once, for instance when an object is being hidden or recycled, and a fade there would be a surprise. With a separate method each caller picks the ending it wants, and the old call keeps its result.

Merely calling Stop on the root system and trusting the present check is tempting but not enough. FixedUpdate looks only for a ParticleSystem on the root object of the instance, and skips the instance when there is none. A prefab with an empty root and two emitters beneath it would have its emission ended and then stay active for good. For the fade I therefore gather every system in the instance with GetComponentsInChildren and wait for all of them.

I do not widen the ordinary check in the same way. Today an instance without a root system stays on until a caller turns it off, and a scene may depend on that, say for a lamp mesh with a small glow underneath. The broader rule applies only once someone has asked for the effect to stop, and I reword the comment above the root check so that it says this.

The state I need is small: for each instance, whether it is fading and which systems it is waiting for. I keep it in _windingDownSystems, a jagged array with the same group and position indices as _particleObjects, where null means the instance is not fading. A wrapper class per instance would read a little better at the points of use, but it would mean rewriting the spawn loop and both walkers for one extra field. The parallel array is allocated right beside the existing one, so the two keep matching lengths.

Take a looping flame with particles that live two seconds, with forty of them in the air. Under the present code the only call to make is DisableParticles, and the forty are gone by the next rendered frame. With StopParticles the system stops emitting, IsAlive stays true while any of the forty remain, and FixedUpdate keeps coming back to WindDown. About two seconds later nothing is alive, the slot returns to null and the object is deactivated.

Now take an instance that contains no particle system at all. GetComponentsInChildren returns an empty array, the loop in WindDown finds nothing alive, and the object is deactivated within the StopParticles call itself. That is the sensible outcome, since there is nothing to wait for. An instance that mixes a mesh with particles keeps the mesh until the last particle is gone, which is a consequence of switching whole objects and seems acceptable to me.

Restarting during a fade needs care. SetActive(true) on an object that is already active does nothing, so a plain EnableParticles would leave the stopped systems stopped and the effect would still die out. When the slot is not null, SetParticlesEnabled therefore clears it and deactivates the object before applying the requested state. For true this is an off and on cycle, the same thing callers get today from DisableParticles followed by EnableParticles. For false it is simply an immediate cut, and the second SetActive(false) has no effect.

The cost of that cycle is that the leftover particles vanish at the restart. The alternative is calling Play on the gathered systems, which would keep them, but it would also start systems the prefab deliberately does not play on awake, or ones that serve only as sub-emitters. Going through activation lets the prefab's own settings decide, so I accept the small pop in the rarer case.

Another case is a mount point that is itself switched off. If it is already off when StopParticles arrives, activeInHierarchy is false, nobody can see a fade, and I deactivate the instance directly. The same branch covers instances that are off already, where the call changes nothing. If the mount point goes off and comes back halfway through a fade, systems set to play on awake start again, and a loop would then be alive forever. For that reason WindDown repeats Stop on each step, not only at the beginning. On a system that is already stopped this should be harmless.

I pass false to both Stop and IsAlive, because the gathered array already holds the child systems and there is no point in having each parent walk its children again. Each entry is also compared with null, since a child may be destroyed while the fade is running. If the whole instance is destroyed, the walkers already skip it before they look at the slot.

One limit remains. A fade lasts as long as the longest particle lifetime, so a system with extremely long-lived particles stays active for that long. I do not add a time limit, because any default would cut some legitimate effect short, and a caller who has waited enough can still use DisableParticles. The fade also advances only while FixedUpdate runs, so it pauses with the time scale, as the particles themselves normally do.

A play mode test should pin down a looping root system: after StopParticles the instance is still active, and once the particle lifetime has passed it is inactive. The same test belongs on a prefab with systems only on children, since that is where the root check would fail. Beyond those I would cover EnableParticles in the middle of a fade, expecting the instance to be emitting and still active well past the old lifetime, and DisableParticles in the middle of a fade, expecting it to be inactive immediately. A last case leaves StopParticles out and confirms that a child-only instance stays on.

@@ -4,7 +4,8 @@
  * prefab groups into _particleObjects with matching lengths, leaving null slots where a prefab is
  * missing. EnableParticles and DisableParticles walk that copy. FixedUpdate deactivates any
  * instance whose ParticleSystem is no longer alive, so a one-shot effect turns itself off after
- * playing.
+ * playing. StopParticles is the gentle way out: it ends emission and leaves each instance active
+ * until its remaining particles are gone, at which point FixedUpdate deactivates it.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public ParticleSystemArray[] mountPointParticleSystemPrefabsPairs;
 
     private ParticleSystemArray[] _particleObjects;
+
+    // The systems an instance is waiting for while it winds down, indexed by group and position
+    // like _particleObjects. A slot is null unless its instance is winding down.
+    private ParticleSystem[][][] _windingDownSystems;
 
     void Start()
     {
@@ -24,11 +29,13 @@
 
         int count = mountPointParticleSystemPrefabsPairs.Length;
         _particleObjects = new ParticleSystemArray[count];
+        _windingDownSystems = new ParticleSystem[count][][];
 
         for (int i=0; i<count; ++i) {
             ParticleSystemArray particleSystemArray = mountPointParticleSystemPrefabsPairs[i];
             int num = particleSystemArray.Length;
             _particleObjects[i] = new ParticleSystemArray(num);
+            _windingDownSystems[i] = new ParticleSystem[num][];
             for (int j=0; j<num; ++j) {
                 if (particleSystemArray[j] == null) {
                     continue;
@@ -52,6 +59,65 @@
         SetParticlesEnabled(false);
     }
 
+    /// <summary>
+    /// Ends emission but lets the particles already out live their time. Each instance is
+    /// deactivated once its last particle is gone; DisableParticles cuts them off at once instead.
+    /// </summary>
+    public void StopParticles()
+    {
+        if (_particleObjects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _particleObjects.Length; ++i)
+        {
+            for (int j = 0; j < _particleObjects[i].Length; ++j)
+            {
+                GameObject particleObject = _particleObjects[i][j];
+                if (particleObject == null)
+                {
+                    continue;
+                }
+
+                // Already off, or hidden along with its mount point: there is no fade to show.
+                if (!particleObject.activeInHierarchy)
+                {
+                    _windingDownSystems[i][j] = null;
+                    particleObject.SetActive(false);
+                    continue;
+                }
+
+                _windingDownSystems[i][j] = particleObject.GetComponentsInChildren<ParticleSystem>();
+                WindDown(i, j);
+            }
+        }
+    }
+
+    // Holds back emission and deactivates the instance when none of its systems is alive any more.
+    // Stop is repeated on every step because systems that play on awake start again if the mount
+    // point is switched off and on halfway through.
+    private void WindDown(int i, int j)
+    {
+        bool anyAlive = false;
+        foreach (ParticleSystem system in _windingDownSystems[i][j])
+        {
+            if (system == null)
+            {
+                continue;
+            }
+
+            system.Stop(false);
+            anyAlive |= system.IsAlive(false);
+        }
+
+        if (!anyAlive)
+        {
+            _windingDownSystems[i][j] = null;
+            _particleObjects[i][j].SetActive(false);
+        }
+    }
+
     private void SetParticlesEnabled(bool enabled)
     {
         if (_particleObjects == null)
@@ -67,6 +133,14 @@
                     continue;
                 }
 
+                // Activating an object that is still active restarts nothing, so an instance that
+                // is winding down is switched off first.
+                if (_windingDownSystems[i][j] != null)
+                {
+                    _windingDownSystems[i][j] = null;
+                    _particleObjects[i][j].SetActive(false);
+                }
+
                 _particleObjects[i][j].SetActive(enabled);
             }
         }
@@ -88,8 +162,14 @@
                     continue;
                 }
 
-                // Only a ParticleSystem on the instance's root object is checked; instances
-                // without one are never auto-deactivated.
+                if (_windingDownSystems[i][j] != null)
+                {
+                    WindDown(i, j);
+                    continue;
+                }
+
+                // Unless the instance is winding down, only a ParticleSystem on its root object is
+                // checked; instances without one stay on until a caller ends them.
                 ParticleSystem system = _particleObjects[i][j].GetComponent<ParticleSystem>();
                 if (system == null)
                 {
